When an entity is asked to change behaviour state, the caller only gets a yes or no. A no can mean that the current state forbids it, that the host forbids it, that one of the two riding rules applies, or that the underlying machine turned it down. A yes can mean a real transition or just a refresh of the state already held. Callers that want to react differently have to repeat the checks themselves. Let them find out afterwards how their latest request ended, without changing which requests succeed or what the existing calls return.

TryTransTo on EntityFSM runs a chain of checks and collapses the outcome into a bool. Four of the exits are a bare return false: the current state's IsTransAble, the host's IsTransAble, the rule for leaving Riding for Prepare, and the rule that keeps BeAttacked away from a host whose pfsm holds Riding. A fifth refusal can come out of base.TransTo, whose answer is passed straight through. On the other side, true covers both a refresh of the state already held and a transition that the base machine accepts.

That matters because these refusals call for different reactions. A Prepare refused for lack of a usable command can be retried with a better one, while a refusal from the current state only clears once that state changes. With false alone, a caller has to ask the same questions again and keep its copy in step with this method. The knowledge exists at the moment of each return and is simply dropped.

I want to keep it by naming every ending. An enum, EntityTransResult, gets one value per exit: Started, Refreshed, and five refusals, plus None for a machine on which no request has finished. The latest value is readable through a LastTransResult property with a private setter, so only the machine decides what it says. None is the zero value, so a fresh EntityFSM reports it without any work in the constructor.

The obvious alternative is to change the return type or add an out parameter. Callers use the bool directly: Character returns it from its own methods, and Player combines it with a null check inside an if. Changing the type would break them, and an out parameter would need another signature next to the uint and EntityState forms already in use. A property leaves every call as it is and serves whoever cares. Its price is that it must be read right after the call, since the next request overwrites it, and I say so in its comment.

To keep the bool and the recorded value from drifting apart, every exit goes through one small private method, FinishTrans. It stores the result and returns true only for Started and Refreshed. Each refusal therefore states its reason once, and no exit can return true while recording a refusal. The conditions and their order stay untouched, so a request that trips several rules reports the first one it meets, which is also the one that stops it today.

Take a rider whose current state is Riding, asked for Prepare with arg null, and assume the state and the host both permit the move. The present code computes _command as null and returns false. The new code takes the same branch and still returns false, but LastTransResult then reads RefusedRidingNoCommand. A command whose CreateReader gives null lands in the same place, which is right, because the rule itself does not tell those two apart.

Now take an entity asked for the state it is already in, with both IsTransAble checks passing and neither riding rule in the way. Today OnRefresh runs and the caller gets true, exactly as it would for an accepted transition. Afterwards it still gets true, and LastTransResult reads Refreshed. If the id differs and base.TransTo says yes, the value is Started. I pick that word over Entered because the base machine may only take the target as a goal and enter it on a later update; that is probably how it works, and the name should not promise more.

Re-entrancy needs some care. OnRefresh, or a state hook run from base.TransTo, could itself request a transition on the same machine. So I record the value after those calls return, not before them. The outer request finishes last and writes last, which means the caller that reads the property straight after its own call sees its own ending and not that of a nested one. If one of those calls throws, the outer request records nothing and the exception travels as it does now.

One limit is worth stating in the comments: the property describes TryTransTo only. Code that calls TransTo directly does not pass through these checks and leaves the value alone. I see no reason to widen it, since the reasons being named belong to this method and not to the general machine.

Tests should pin each ending with both its bool and its value: None before any request, a refusal by the state, a refusal by the host when the state agrees, Riding to Prepare with null and with a command that gives no reader, BeAttacked while pfsm holds Riding, a refresh, and an accepted transition. Two more are useful: a request that both the state and the host would refuse must report RefusedByState, and a refusal followed by a success must not leave the old refusal behind.

@@ -14,6 +14,29 @@
 
 namespace UniScene
 {
+    /// <summary>
+    /// How a TryTransTo call on an EntityFSM ended.
+    /// </summary>
+    public enum EntityTransResult
+    {
+        /// <summary>No TryTransTo call has finished yet.</summary>
+        None = 0,
+        /// <summary>The base machine accepted the transition.</summary>
+        Started,
+        /// <summary>The target was already the current state, which took the new command.</summary>
+        Refreshed,
+        /// <summary>The current state does not allow the target.</summary>
+        RefusedByState,
+        /// <summary>The host entity does not allow the target.</summary>
+        RefusedByHost,
+        /// <summary>Riding was to be left for Prepare without a command that yields a reader.</summary>
+        RefusedRidingNoCommand,
+        /// <summary>BeAttacked was asked for while the host's pfsm holds Riding.</summary>
+        RefusedHitWhileRiding,
+        /// <summary>All checks passed, but the base machine turned the transition down.</summary>
+        RefusedByMachine
+    }
+
     public class EntityFSM : FSM<uint>
     {
         protected Entity m_host = null;
@@ -48,6 +71,12 @@
             return ret;
         }
 
+        /// <summary>
+        /// How the TryTransTo call that finished last ended. Read it straight after the call, as the
+        /// next request overwrites it. Direct TransTo calls do not change it.
+        /// </summary>
+        public EntityTransResult LastTransResult { get; private set; }
+
         public EntityFState GetCurrentState()
         {
             return m_currentState as EntityFState;
@@ -76,11 +105,11 @@
             }
             EntityFState curState = GetCurrentState();
             if (!curState.IsTransAble((uint)id))
-                return false;
+                return FinishTrans(EntityTransResult.RefusedByState);
 
             if (!m_host.IsTransAble(curState.GetId(), (uint) id))
             {
-                return false;
+                return FinishTrans(EntityTransResult.RefusedByHost);
             }
             // Leaving Riding for Prepare needs a command that yields a reader; without one the
             // transition is refused.
@@ -89,12 +118,12 @@
                 var _command = arg != null ? arg.CreateReader() : null;
                 if (_command == null)
                 {
-                    return false;
+                    return FinishTrans(EntityTransResult.RefusedRidingNoCommand);
                 }
             }
             if (id == EntityState.BeAttacked && m_host.pfsm.IsExistState((uint)EntityState.Riding))//骑乘
             {
-                return false;
+                return FinishTrans(EntityTransResult.RefusedHitWhileRiding);
             }
 
             // Asking for the current state only refreshes it with the new command, without exiting
@@ -102,9 +131,21 @@
             if ((uint) id == curState.GetId())
             {
                 curState.OnRefresh(arg);
-                return true;
-            }
-            return base.TransTo((uint)id, arg);
+                return FinishTrans(EntityTransResult.Refreshed);
+            }
+            // The result is recorded after the base call, so a request made from inside it does not
+            // hide how this one ended.
+            bool started = base.TransTo((uint)id, arg);
+            return FinishTrans(started ? EntityTransResult.Started : EntityTransResult.RefusedByMachine);
+        }
+
+        /// <summary>
+        /// Records how a TryTransTo call ended and gives the bool that the call returns for it.
+        /// </summary>
+        private bool FinishTrans(EntityTransResult result)
+        {
+            LastTransResult = result;
+            return result == EntityTransResult.Started || result == EntityTransResult.Refreshed;
         }
     }
 
